A match can only be shown as one title string, "Rex - Oak A" style, with the home side first. Screens that need the two sides on their own, such as a scoreboard with a name above each column, have to repeat the HomeMatch check themselves. Anything that prints a score has the same problem. That invites mismatches where the names follow home/away order but the goals do not. The match should expose the home and away side names on their own and a way to format a score in the same order as the title. Existing titles must stay unchanged.

Today the only place where the home/away ordering lives is the FormattedTitle getter. It checks this.HomeMatch. If it is true it returns Session.Instance.TeamName, then " - ", then this.Opponent.FormattedName. Otherwise it returns the same two names in reverse order. The knowledge of which side is at home is therefore locked inside one concatenated string. A view that wants to lay the two names out separately has two options. It can split that string, which breaks as soon as a team name contains " - ". Or it can copy the HomeMatch branch, which is exactly the duplication the model should prevent.

Scores have the same issue in a sharper form. The program talks about goals as "ahead" (ours) and "against" (theirs). The result text for old matches is built elsewhere as "(" + goalsAgainst + " - " + goalsAhead + ")" regardless of venue. Whether that is right depends on HomeMatch, and nothing in the model helps the caller get it right. A score helper that follows the same rule as the title makes the title and the score read consistently.

My plan is to add two ignored, read-only properties, HomeTeamName and AwayTeamName, and to rebuild FormattedTitle on top of them. HomeTeamName gives the own team name when HomeMatch is true and the opponent's FormattedName otherwise. AwayTeamName does the reverse. FormattedTitle then becomes HomeTeamName + " - " + AwayTeamName, so the ordering rule exists in one place. I also want a method FormatScore(int goalsAhead, int goalsAgainst) that puts the home side's goals first using the same HomeMatch test.

I considered adding a separator parameter to a title method, or splitting FormattedTitle into a method with options. That solves only the string case, not the layout case where a view binds two labels. Separate properties fit the existing style, where every display value is an [Ignore] getter, and they bind directly from view models. FormatScore has to be a method because the goals are not stored on Match. They come from match events counted elsewhere. It does not fit as a property, and the model should not learn how to count events.

Example one: team Rex, opponent Oak A, HomeMatch true. Currently FormattedTitle returns "Rex - Oak A". With the new getters, HomeTeamName is "Rex", AwayTeamName is "Oak A", and FormattedTitle is still "Rex - Oak A". FormatScore(3, 1) gives "3 - 1". Example two: the same teams with HomeMatch false. Currently the title is "Oak A - Rex". Afterwards HomeTeamName is "Oak A", AwayTeamName is "Rex", the title is still "Oak A - Rex", and FormatScore(3, 1) gives "1 - 3", the opponent's goals first because they are the home side.

The missing-opponent case needs care. The header comment warns that FormattedTitle throws a NullReferenceException when Opponent has not been attached after loading. That stays true. FormattedTitle now reads both new properties, and whichever one resolves to the opponent dereferences this.Opponent. The evaluation order is also the same as before. At home, the team name is read first and then the opponent. Away, the opponent is read first. So the exception comes from the same step, just one call deeper. Adding a null guard here is not part of this work. I only update the header comment so it names the two new getters as also needing the opponent, and notes that FormatScore does not touch Opponent at all.

FormatScore takes plain ints and works only from HomeMatch. A match whose opponent is not yet attached can therefore still format a score. Negative or huge values are printed as given. The method does no validation, which matches the rest of the display code here. I keep the " - " separator in both the title and the score so they line up visually.

No caller has to change. FormattedTitle keeps its name, type and output. PlayMatchInputViewModel builds its analytics text from FormattedTitle, and that text stays identical. The new members carry [Ignore] or are methods, so SQLite.Net maps no new columns and the stored table shape is untouched. HomeMatch itself keeps its signature. I only add a summary to it saying it decides the side order for all these members, because that now matters to more than one getter.

Tests should pin down the following. HomeTeamName and AwayTeamName swap when HomeMatch flips. FormattedTitle equals HomeTeamName + " - " + AwayTeamName in both venues and still produces "Rex - Oak A" and "Oak A - Rex" for the examples above. FormatScore(3, 1) gives "3 - 1" at home and "1 - 3" away, and FormatScore(2, 2) gives "2 - 2" either way. A further test should check that FormatScore works with Opponent left null while FormattedTitle still throws in that state.

Switching MatchesOldViewModel over to FormatScore is a separate decision for whoever owns that screen. Its current text may be intended as "against - ahead" on purpose, so I leave it alone here.

@@ -1,8 +1,8 @@
 /*
  * Stored match record with schedule, venue, type, status and preparation flags, plus display
  * properties built on read. The opponent is stored only as OpponentId, so the Opponent object must
- * be attached after loading before FormattedTitle is read, or that getter throws a
- * NullReferenceException.
+ * be attached after loading before FormattedTitle, HomeTeamName or AwayTeamName is read, or those
+ * getters throw a NullReferenceException. FormatScore does not need the opponent.
  */
 using VelmeRex.Core.Converters;
 using VelmeRex.Core.Infrastructure;
@@ -30,6 +30,10 @@
             set;
         }
 
+        /// <summary>
+        /// True when the own team plays at home. Decides which side comes first in HomeTeamName,
+        /// AwayTeamName, FormattedTitle and FormatScore.
+        /// </summary>
         public bool HomeMatch
         {
             get;
@@ -92,6 +96,46 @@
         }
 
         /// <summary>
+        /// Name of the side playing at home: the own team when HomeMatch is true and the opponent
+        /// otherwise.
+        /// </summary>
+        [Ignore]
+        public string HomeTeamName
+        {
+            get
+            {
+                if (this.HomeMatch)
+                {
+                    return Session.Instance.TeamName;
+                }
+                else
+                {
+                    return this.Opponent.FormattedName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the side playing away: the opponent when HomeMatch is true and the own team
+        /// otherwise.
+        /// </summary>
+        [Ignore]
+        public string AwayTeamName
+        {
+            get
+            {
+                if (this.HomeMatch)
+                {
+                    return this.Opponent.FormattedName;
+                }
+                else
+                {
+                    return Session.Instance.TeamName;
+                }
+            }
+        }
+
+        /// <summary>
         /// Puts the own team first when HomeMatch is true and the opponent first otherwise; for
         /// example, team Rex at home against an opponent named Oak A gives "Rex - Oak A".
         /// </summary>
@@ -100,14 +144,7 @@
         {
             get
             {
-                if (this.HomeMatch)
-                {
-                    return Session.Instance.TeamName + " - " + this.Opponent.FormattedName;
-                }
-                else
-                {
-                    return this.Opponent.FormattedName + " - " + Session.Instance.TeamName;
-                }
+                return this.HomeTeamName + " - " + this.AwayTeamName;
             }
         }
 
@@ -129,5 +166,22 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Formats a score in the same order as FormattedTitle, home side first. goalsAhead are the
+        /// own team's goals and goalsAgainst the opponent's; for example 3 and 1 give "3 - 1" at home
+        /// and "1 - 3" away.
+        /// </summary>
+        public string FormatScore(int goalsAhead, int goalsAgainst)
+        {
+            if (this.HomeMatch)
+            {
+                return goalsAhead + " - " + goalsAgainst;
+            }
+            else
+            {
+                return goalsAgainst + " - " + goalsAhead;
+            }
+        }
     }
 }
